The menu self-test always walks every room behind the Menu's card in one fixed chain: missions, settings, help, credits, Skills, the Seed Bank and Dev. Someone working on one room's layout has to sit through all the others on every run.

Let a launch argument, -menuRooms, take a comma-separated list of rooms, such as "help,dev", and open only those for their checks. Rooms left out should be recorded as skipped, and a misspelt or empty list must fail rather than pass quietly. Without the argument, the walk must press and check exactly what it does today.

The walk through the menu is one coroutine, MenusRooms5Steps, and nothing in it lets a caller choose what it visits. The foreach over pages presses every entry it holds, the Skills block runs whenever the card has a Skills row, the Seed Bank steps run unconditionally, and the Dev block runs whenever there is a Dev row. Whoever is adjusting the help page therefore also waits for Skills, the Seed Bank and Dev, each with its own waits and snapshots.

The need is for a choice made at launch, because this is a self-test that runs inside the player. LaunchArguments.Value is already how such a setting is read in this class, and it gives null when an argument is absent, since its result is used with a ?? fallback for the phone profile. So I read -menuRooms the same way and let null mean the whole walk.

The hard part is that the steps form a chain. The method's own summary says each press starts from the state the last step left, so a room can only be left out if the walk stands in the same place before and after it. I check that for each room. In the foreach, an entry starts from the open card and Back is meant to return there, so passing over one with continue leaves the card open for the next row.

Skills and the Seed Bank behave differently. Closing either one is followed by a fresh press on frame-menu, "Menu, after Skills" and "Menu, after the Seed Bank". That press belongs to the room, not to whatever follows it. If I skipped the Seed Bank's opening but still pressed the Menu, I would press it with the card already open, and the next row might not be there. So the condition has to wrap the whole Seed Bank block including that last press, which is why the block moves one level in. For Skills the press already sits inside the braces.

Dev returns to the card on Back, as its last check says, so leaving it out also keeps the card open. After it come the three-finger steps, which begin by pressing menu-help and so need the card. I leave those steps outside the choice. They test a gesture rather than a room, and they close what is open, so a narrowed walk goes through the same ending as a full one. The price is that help is still opened once for the gesture even when it isn't named, and the comments say so.

I considered splitting each room into its own coroutine and picking from a table of them. That would be tidier if the rooms were alike, but four go through one loop, Skills has a fallback for a world with no economy, and the Seed Bank and Dev wait on different state. A small question asked in four places, WalksRoom, fits what is here without reshaping steps that work.

For the names I use the card's rows without their "menu-" prefix. The rows are menu-missions, menu-settings, menu-help, menu-credits, menu-skills, menu-seed-bank and menu-dev, so the rule is uniform, and for the four looped pages it equals the name each entry already carries. The list of valid names lives in MenusWalkRooms, and it is also what a failure message prints. A room added to the loop but forgotten in that list would be rejected when asked for, which is a loud mistake rather than a silent one.

A filter in a test brings one real danger: a run that checks nothing and looks fine. If someone types "setings", every room is left out and no room check can fail. So CheckRoomsAsked runs before anything is pressed and records a failure for any name that isn't in the list, with the unknown and the known names in its text. A value such as "," yields no names at all, and that fails a separate check. The walk then carries on with whatever it did understand, so the card and gesture checks still report.

The second half of that danger is a partial run being read as a full one. WalksRoom therefore calls Skip for each room it leaves out, with -menuRooms as the reason, just as the walk already records a Skip when the world has no Skills row. I don't want two entries for one room, so the Skills block asks once, keeps the answer in walkSkills, and reaches its old economy message only when Skills was wanted and its row is missing.

Dev has a gap that matters only with the argument. Today a missing Dev row skips the block and records nothing, which is reasonable for a full walk. But if the list names dev and this build has no such row, silence would mean the one thing asked for never happened. So when a list was given and Dev was wanted, a Skip says the card has no Dev row. With no list, a missing Dev row still records nothing.

Take "help, Dev" as an example. Under the present lines the argument is never read and all seven rooms are attempted. With the new lines the value is split at the comma, trimmed and lowered to help and dev, both are known, and the two checks on the list pass. The loop passes over missions and settings, walks help, and passes over credits. Skills and the Seed Bank are left out, Dev is walked if its row exists, and five Skips stand in the results.

Now take "setings". Today it again changes nothing. With the new lines the list holds one name, the check for unknown names fails and prints it beside the seven valid ones, and all seven rooms are recorded as skipped. With no argument at all, MenusRoomsAsked gives null, CheckRoomsAsked isn't called, and WalksRoom returns true every time without recording anything, so the same presses, checks and snapshots follow in the same order.

Trimming and lowering the case are small kindnesses for something typed by hand, and Distinct keeps a repeated name from appearing twice in the failure text. Order in the list has no effect: "dev,help" still walks help first, because the chain fixes the order. I don't accept the full row name such as "menu-help"; it counts as unknown, and the message shows the short form to use.

What should be pinned down is mostly the state between rooms. Each of the seven names is worth running alone, since each one puts a different set of omissions before it; "dev" alone is the most telling, because it reaches the Dev row with six rooms passed over and the card never reopened. A run without the argument should give the same results as before. A narrowed run also takes fewer snapshots, so whatever collects them probably has to tolerate missing room pictures; that still has to be checked.

@@ -6,6 +6,10 @@
  * a tap, ×, Back or three fingers. Each step waits on the hud's state or on a few frames before it
  * checks, because the panel lays out and switches pages on later frames. ThreeFingerTap drives the
  * touchscreen with queued raw state events.
+ *
+ * The launch argument -menuRooms narrows the walk to the rooms it names, separated by commas, for
+ * example "-menuRooms help,dev". The card's own steps and the three-finger steps always run, and
+ * each room left out is recorded as a Skip. Without the argument every room is walked.
  */
 using System;
 using System.Collections;
@@ -25,10 +29,16 @@
         /// <summary>
         /// The steps depend on order: each press starts from the state the last step left. After
         /// Skills and after the Seed Bank, the Menu is pressed again before the next row is used.
+        /// A room that -menuRooms leaves out is passed over whole, with that press, so the card
+        /// is still open for the next row.
         /// </summary>
         IEnumerator MenusRooms5Steps()
         {
             var hud = bootstrap.Interface;
+            // Null means that the argument is absent and every room is walked. A bad list is
+            // reported before the first press.
+            var asked = MenusRoomsAsked();
+            if (asked != null) CheckRoomsAsked(asked);
             // Pages are closed first so that bands and positions are measured on the bare frame;
             // three frames give the panel time to lay out again.
             hud.ClosePagesForTest();
@@ -112,6 +122,8 @@
                 (row: "menu-credits", name: "credits")
             };
             foreach (var page in pages) {
+                // The card stays open when a room is passed over, so the next row can be pressed.
+                if (!WalksRoom(asked, page.name)) continue;
                 yield return MenusPress(FrameCell(page.row), page.row);
                 // Four frames let the room lay out before CheckRoom measures it.
                 yield return Frames(4);
@@ -131,7 +143,9 @@
             // Skills opens from its own row on the card; its Back closes it back to the card.
             var skillsRow = FrameCell("menu-skills");
             // The Skills row can be absent; a Skip is recorded in its place instead of failing.
-            if (skillsRow != null)
+            // When -menuRooms leaves Skills out, WalksRoom has already recorded the one Skip.
+            var walkSkills = WalksRoom(asked, "skills");
+            if (walkSkills && skillsRow != null)
             {
                 yield return MenusPress(skillsRow, "Skills on the card");
                 yield return WaitFor(() => hud.SkillsOpen, 2f);
@@ -147,33 +161,40 @@
                 Check(!hud.SkillsOpen, "Back closes Skills");
                 yield return MenusPress(FrameCell("frame-menu"), "Menu, after Skills");
             }
-            else Skip("Skills as a room", "this world has no economy: run on an authority with --features progression");
+            else if (walkSkills) Skip("Skills as a room", "this world has no economy: run on an authority with --features progression");
 
             // Seed Bank (r1999) opens from its own card row and closes back there too, and its
             // Back stands in the one corner every page shares.
-            yield return MenusPress(FrameCell("menu-seed-bank"), "Seed Bank on the card");
-            yield return WaitFor(() => hud.SeedBankShown, 2f);
-            yield return Frames(4);
-            var bankBack = InterfaceElementAny(e => e.name == "seed-bank-back");
-            // An empty list from InterfaceOverlap.Find means no overlap; the failure message lists
-            // at most the first four entries.
-            var bankOverlap = InterfaceOverlap.Find(hud.InterfaceRoot);
-            // Back must carry way-back, have its centre in the shared corner box, be at least 44
-            // by 44 in layout and be on screen.
-            Check(hud.SeedBankShown && bankBack != null && bankBack.ClassListContains("way-back")
-                    && cornerBox.Contains(bankBack.worldBound.center) && bankBack.layout.width >= 44f && bankBack.layout.height >= 44f && OnScreen(bankBack),
-                "the Seed Bank's Back disc stands in the upper right corner (" + bankBack?.worldBound + ", the plan's Back " + cornerBox + ")");
-            Check(bankOverlap.Count == 0, "the Seed Bank has no overlap with its Back disc (" + string.Join(" | ", bankOverlap.Take(4)) + ")");
-            yield return MenusSnapshot("menus-room-seed-bank-" + MenusLayout);
-            yield return MenusPress(bankBack, "Back in the Seed Bank");
-            yield return WaitFor(() => !hud.SeedBankShown, 2f);
-            Check(!hud.SeedBankShown, "Back closes the Seed Bank");
-            yield return MenusPress(FrameCell("frame-menu"), "Menu, after the Seed Bank");
+            if (WalksRoom(asked, "seed-bank"))
+            {
+                yield return MenusPress(FrameCell("menu-seed-bank"), "Seed Bank on the card");
+                yield return WaitFor(() => hud.SeedBankShown, 2f);
+                yield return Frames(4);
+                var bankBack = InterfaceElementAny(e => e.name == "seed-bank-back");
+                // An empty list from InterfaceOverlap.Find means no overlap; the failure message
+                // lists at most the first four entries.
+                var bankOverlap = InterfaceOverlap.Find(hud.InterfaceRoot);
+                // Back must carry way-back, have its centre in the shared corner box, be at least
+                // 44 by 44 in layout and be on screen.
+                Check(hud.SeedBankShown && bankBack != null && bankBack.ClassListContains("way-back")
+                        && cornerBox.Contains(bankBack.worldBound.center) && bankBack.layout.width >= 44f && bankBack.layout.height >= 44f && OnScreen(bankBack),
+                    "the Seed Bank's Back disc stands in the upper right corner (" + bankBack?.worldBound + ", the plan's Back " + cornerBox + ")");
+                Check(bankOverlap.Count == 0, "the Seed Bank has no overlap with its Back disc (" + string.Join(" | ", bankOverlap.Take(4)) + ")");
+                yield return MenusSnapshot("menus-room-seed-bank-" + MenusLayout);
+                yield return MenusPress(bankBack, "Back in the Seed Bank");
+                yield return WaitFor(() => !hud.SeedBankShown, 2f);
+                Check(!hud.SeedBankShown, "Back closes the Seed Bank");
+                // This press belongs to the room: with the Seed Bank passed over, the card is
+                // open already.
+                yield return MenusPress(FrameCell("frame-menu"), "Menu, after the Seed Bank");
+            }
 
             // Dev is last in the chain of rooms.
             var devRow = FrameCell("menu-dev");
-            // When there is no Dev row, the block is skipped and nothing is recorded for it.
-            if (devRow != null)
+            // When there is no Dev row, the block is skipped, and nothing is recorded for it
+            // unless -menuRooms asked for Dev.
+            var walkDev = WalksRoom(asked, "dev");
+            if (walkDev && devRow != null)
             {
                 yield return MenusPress(devRow, "Dev on the card");
                 yield return WaitFor(() => hud.PageName == "dev", 2f);
@@ -189,7 +210,10 @@
                 yield return WaitFor(() => hud.PageName == "menu", 2f);
                 Check(hud.PageName == "menu", "Back in Dev returns to the card (page " + (hud.PageName ?? "none") + ")");
             }
-
+            else if (walkDev && asked != null) Skip("the dev room's checks", "-menuRooms names it, but the card has no Dev row");
+
+            // The steps from here on test the gesture, not a room, so -menuRooms does not narrow
+            // them: help is opened here even when the list leaves it out.
             // A three-finger tap closes the room behind the card, then the card.
             yield return MenusPress(FrameCell("menu-help"), "menu-help, for the three-finger tap");
             // The first tap should only close the help room and leave the card open; the second
@@ -220,6 +244,45 @@
             yield return ThreeFingerTap(() => !hud.PouchListShown);
             yield return WaitFor(() => !hud.PouchListShown, 2f);
             Check(!hud.PouchListShown, "a three-finger tap closes the list");
+        }
+
+        // The rooms -menuRooms can name, in the order the walk opens them. Each is the name of a
+        // card row without its "menu-".
+        static readonly string[] MenusWalkRooms = {
+            "missions", "settings", "help", "credits", "skills", "seed-bank", "dev"
+        };
+
+        /// <summary>
+        /// The rooms named by -menuRooms, trimmed, in lower case and each once: "help, Dev" gives
+        /// help and dev. Gives null when the argument is absent, which means every room.
+        /// </summary>
+        static List<string> MenusRoomsAsked()
+        {
+            var value = LaunchArguments.Value("-menuRooms");
+            if (value == null) return null;
+            return value.Split(',')
+                .Select(n => n.Trim().ToLowerInvariant())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // A misspelt or empty list would leave every room out and still pass, so both fail here.
+        void CheckRoomsAsked(List<string> asked)
+        {
+            var known = string.Join(", ", MenusWalkRooms);
+            var unknown = asked.Where(n => !MenusWalkRooms.Contains(n)).ToList();
+            Check(asked.Count > 0, "-menuRooms names at least one room (known: " + known + ")");
+            Check(unknown.Count == 0, "-menuRooms names only rooms of the walk (unknown: " + string.Join(", ", unknown) + "; known: " + known + ")");
+        }
+
+        // Whether the walk opens this room for its checks. A room left out is recorded as a Skip,
+        // so a narrowed run does not read as a full one; ask only once for each room.
+        bool WalksRoom(List<string> asked, string room)
+        {
+            if (asked == null || asked.Contains(room)) return true;
+            Skip("the " + room + " room's checks", "-menuRooms leaves it out");
+            return false;
         }
 
         /// <summary>
